When combinable effects are merged into one row, the gold highlight can disappear. If a caller asks for an effect to be highlighted and that effect is folded into an earlier one in the list, the remaining row is drawn in white, although its total now includes the highlighted amount. Players then cannot see what has just changed. A merged row should be highlighted whenever any effect folded into it was meant to be, and should stay so until the caller next sets or clears the highlighting. Totals, row order and the lists callers pass for highlighting must be unaffected.

The tint is decided at the end of RefreshEffectMapperElement by one question: does EffectDescriptionsToHighlight contain the description being drawn? That works as long as the description the caller chose is the one that reaches the row. Merging breaks that assumption, because OptimizeEffects removes entries from the list before any row asks about them.

The loops in OptimizeEffects always keep the entry at i and remove the one at j, and j is always greater than i. So in a merge the earlier entry survives and the later one goes. The sum and the reformatted text are written to the survivor, but nothing records that the removed entry was one to highlight. The information is simply lost with the RemoveAt call.

The direction of the loss makes it worse. The altar screen sets its highlight to the last few entries of its effect list, taken with GetRange from the tail. Those are the newest effects, and they are also the ones most likely to be folded into something earlier. The highlight therefore tends to fail exactly when a new effect strengthens one that is already there.

Take two combinable entries, A with 2 and B with 3, where only B is to be highlighted. Under the present lines, i is 0 and j is 1, A becomes 5, and B is removed. When the row for A is drawn, the highlight list holds B and not A, so the check is false and the row is white. With the change, the merge sees that B was highlighted and remembers A in its place, so the same row shows 5 in gold.

With three entries of 2, 3 and 4 and only the last highlighted, j starts at 2. The first entry becomes 6 and takes over the highlight, then j moves to 1 and the total becomes 9. The second merge involves an entry that nobody highlighted, so it must not undo what the first one noted. Since I only ever add to the record during a merge, the final row is gold with 9.

The obvious shortcut is to add the survivor to EffectDescriptionsToHighlight itself. I reject it because that list belongs to the caller. The season candidate item assigns the very list that it also loads, so adding to it in the middle of a merge would put an extra entry into the effects on display. A separate list, owned by the mapper, avoids any such side effect.

Another option is to refuse to merge a highlighted entry with one that is not. That would change how many rows appear and what totals they show, and callers size their panels from the resulting height. The fault is only in the colour, so the remedy should stay with the colour. The whole merged row turns gold even though part of its amount is older, which seems right to me, since the row is a single value and that value includes the highlighted effect.

The record needs a clear lifetime. I tie it to the highlight request: assigning EffectDescriptionsToHighlight, whether to a list or to null, starts again with nothing carried over. The property therefore needs a backing field and an explicit setter, but its name, type and accessibility stay as they are, so existing assignments compile unchanged. The comment on UnloadEffects says that highlighting is cleared there; it probably does so by assigning null to the property, in which case the carried highlights go with it.

Keeping the record until the next assignment, instead of dropping it on each merge, matters for a repeated load. After the first pass the caller's list holds only A, while the highlight list still holds B. A second pass finds nothing to merge, so a record rebuilt from scratch would be empty and the row would fall back to white. With the longer lifetime A stays gold. It also covers a survivor that is itself absorbed later, because the question asked of the absorbed entry consults both the requested list and the carried one.

I use a List for the record and not a HashSet. I still have to check how EffectDescription defines equality, and the existing check already relies on List.Contains, so the same lookup keeps the semantics aligned. A hash-based set could also misplace a survivor if its hash depended on ValueFloat, which goes on changing as more entries are folded in. The lists here are probably short, so a linear search costs little. For the same reason I ask about the absorbed entry before the sum is written, and I skip the addition only when the survivor is already in the carried list, not merely when it currently passes the highlight check.

There is one ordering requirement, which the comment on OptimizeEffects should state. The highlight has to be set before the merge, because afterwards the removed entries can no longer be matched to anything. The season candidate item merges first and then assigns the merged list as the highlight. That still works, since every survivor is in the assigned list and the requested-list check alone makes it gold. If a caller assigns a highlight naming only entries that an earlier merge has already removed, the result is white as it is today, and I leave that alone.

When no highlight is requested, the behaviour is as before. The property is null, the carried list is empty, no entry counts as highlighted during a merge, and the row takes the white branch. The arithmetic is also the same: survivor plus absorbed, formatted with the survivor's ValueFormat, then removal at j. I name the two entries once per pass because the highlight step now needs the same pair as the sum.

A test should pin down the colour after merging in four cases: only the later entry highlighted, only the earlier one, neither, and the last of three. It should also load the same list twice and expect gold both times, then assign null and expect white. Finally, it should verify that the list given as the highlight has the same contents after a merge when it is separate from the loaded list, and that totals such as 5 and 9 come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical list of effect rows from effect descriptions. Initialize comes before
  * LoadEffects because it sets the refresh delegate and line-feed flag that LoadEffects uses.
- * LoadEffects can first merge combinable entries, then reserves one child per entry. The refresh
+ * LoadEffects can first merge combinable entries, passing any highlight on to the entry that is
+ * kept, then reserves one child per entry. The refresh
  * delegate places each row under the previous one, adding to the shared height field that finally
  * sizes the list.
  */
@@ -25,7 +26,30 @@
 
 	protected bool allowLineFeed = true;
 
-	public List<EffectDescription> EffectDescriptionsToHighlight { get; set; }
+	protected List<EffectDescription> effectDescriptionsToHighlight;
+
+	/// <summary>
+	/// Entries that were kept by OptimizeEffects in place of a highlighted one. They are not added
+	/// to the list the caller assigned, because that can be the very list that is displayed.
+	/// </summary>
+	protected List<EffectDescription> mergedHighlights = new List<EffectDescription>();
+
+	/// <summary>
+	/// Descriptions whose rows are tinted gold. Assigning it, even to null, also forgets the
+	/// highlights that earlier merges passed on.
+	/// </summary>
+	public List<EffectDescription> EffectDescriptionsToHighlight
+	{
+		get
+		{
+			return effectDescriptionsToHighlight;
+		}
+		set
+		{
+			effectDescriptionsToHighlight = value;
+			mergedHighlights.Clear();
+		}
+	}
 
 	public Cyrotor.Unity.Gui.IGuiService GuiService { get; set; }
 
@@ -58,7 +82,9 @@
 
 	/// <summary>
 	/// Folds every later entry that CanBeOptimizedWith an earlier one into that entry by summing
-	/// ValueFloat, reformatting Value and removing it, which changes the caller's list. Scanning j
+	/// ValueFloat, reformatting Value and removing it, which changes the caller's list. A highlight
+	/// on a removed entry passes to the entry that absorbs it, so EffectDescriptionsToHighlight has
+	/// to be set before the merge. Scanning j
 	/// downward keeps the unvisited indices valid after RemoveAt. For example, three mergeable
 	/// entries 2, 3 and 4 collapse into the first, with 9 formatted by its ValueFormat.
 	/// </summary>
@@ -66,18 +92,32 @@
 	{
 		for (int i = 0; i < effectMapperElements.Count; i++)
 		{
+			EffectDescription survivor = effectMapperElements[i];
 			for (int j = effectMapperElements.Count - 1; j > i; j--)
 			{
-				if (effectMapperElements[i].CanBeOptimizedWith(effectMapperElements[j]))
+				EffectDescription absorbed = effectMapperElements[j];
+				if (survivor.CanBeOptimizedWith(absorbed))
 				{
-					float sum = effectMapperElements[i].ValueFloat;
-					float valueFloat = effectMapperElements[j].ValueFloat;
-					sum += valueFloat;
-					effectMapperElements[i].ValueFloat = sum;
-					effectMapperElements[i].Value = sum.ToString(effectMapperElements[i].ValueFormat);
+					// Must come before the removal, which is the last time absorbed is seen.
+					CarryHighlight(survivor, absorbed);
+					float sum = survivor.ValueFloat + absorbed.ValueFloat;
+					survivor.ValueFloat = sum;
+					survivor.Value = sum.ToString(survivor.ValueFormat);
 					effectMapperElements.RemoveAt(j);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers survivor as highlighted if absorbed was, either because the caller asked for it or
+	/// because absorbed had itself taken over a highlight in an earlier merge.
+	/// </summary>
+	protected void CarryHighlight(EffectDescription survivor, EffectDescription absorbed)
+	{
+		if (IsHighlighted(absorbed) && !mergedHighlights.Contains(survivor))
+		{
+			mergedHighlights.Add(survivor);
 		}
 	}
 
@@ -98,6 +138,15 @@
 	{
 	}
 
+	protected bool IsHighlighted(EffectDescription effectDescription)
+	{
+		if (effectDescriptionsToHighlight != null && effectDescriptionsToHighlight.Contains(effectDescription))
+		{
+			return true;
+		}
+		return mergedHighlights.Contains(effectDescription);
+	}
+
 	protected virtual void RefreshEffectMapperElement(AgeTransform tableitem, EffectDescription elementDescription, int index)
 	{
 		tableitem.Width = EffectsList.Width;
@@ -114,8 +163,9 @@
 		{
 			height += 1f;
 		}
-		// Highlighted descriptions are tinted gold, and every other row is set back to white.
-		if (EffectDescriptionsToHighlight != null && EffectDescriptionsToHighlight.Contains(elementDescription))
+		// Highlighted descriptions, and those that absorbed a highlighted one, are tinted gold.
+		// Every other row is set back to white.
+		if (IsHighlighted(elementDescription))
 		{
 			component.Value.TintColor = GuiFormater.ColorGold;
 		}
